A coupon payment keeps its coupons in two places: each card's own coupon list and the flat coupon list on the payment. Nothing keeps them consistent. Adding a card leaves the flat list empty, and removing a coupon from one list leaves it in the other, so code that reads one view sees different coupons from code that reads the other. The payment should offer a way to register and remove cards and coupons that updates both views together, merges coupons for a card number already present, and can look up a card by its member card number.

The coupon payment holds two lists that it creates in its constructor. One is a list of cards, and each card has its own FYHQItemList. The other is a flat YHQItems list. The comment on the flat list states the problem plainly: the two are separate lists, and adding an item to one does not add it to the other. Any code that builds a payment has to remember to push every coupon twice. Removing a coupon means finding it in both places. The type offers no help with either.

A card is also awkward to set up. YHQCard does not create its FYHQItemList, so a fresh card reads null there. A caller that adds a coupon to a new card must first check for null and assign a list.

I want the payment itself to own the bookkeeping. It should be able to find a card by its SHYKNo, register a card with its coupons, add a coupon to a registered card, remove a card, and remove a single coupon. Each of these operations changes the card list, the card's own coupon list and the flat list together. The lists stay public and their setters stay as they are, because other code probably reads and assigns them directly, and reflection-based filling would rely on those property names.

Another option is to drop the flat list and build YHQItems on demand from the cards. That would change what the YHQItems getter returns and what its setter means, and code that assigns it would quietly stop working. I keep both lists and keep them in step instead.

Placing the logic on YHQCard does not work either, because a card knows nothing about the payment's flat list. The payment is the only object that sees both.

Lookup uses an ordinal, case-sensitive comparison on SHYKNo. Card numbers are text, and the file already treats such codes as exact strings, so "A1" matches only "A1". A null number matches a card whose SHYKNo is also null. I think that is acceptable, and the doc comment states it. When the card list has been set to null, FindCard returns null rather than throwing.

Registering a card with a number that is not yet present appends that card object itself. If the card has no FYHQItemList it gets an empty one, so after registration that card has a non-null coupon list. Registering a second card object with a number already present does not create a duplicate entry. Its coupons are merged into the existing card, and the method returns the card that now holds them, so the caller can tell which object to keep using.

Registering the same card object twice has to be safe. In that case the card found by lookup is the argument itself. Walking its list while linking items into that same list would modify a collection during enumeration, which throws in .NET. To avoid this I walk a ToArray snapshot of the card's list. Linking first checks Contains before adding, so coupons already on the card stay where they are, and only the flat list gains the ones it lacks. This also covers coupons that a caller put straight into a registered card's list. Calling AddCard on that card again pulls them into YHQItems.

Contains on a YHQItem list compares references, because YHQItem does not override equality. Two distinct coupon objects with the same IYHQID therefore both stay. I think that is right, since a member can hold two coupons of the same definition.

AddItem takes a card number. It returns false and changes nothing when no card with that number is registered. It does not invent a card, because it would have no IHYID to give one. RemoveCard drops the card and removes its coupons from the flat list, and returns false for an unknown number. RemoveItem removes the coupon from the flat list and from every card list that holds it, and returns true if it was in any of them. A null card argument to AddCard and a null item to AddItem throw ArgumentNullException. Storing a null card or coupon would only move the failure to a later reader.

Because the setters still accept null, the mutating methods recreate a missing list before they store anything. The removal and lookup paths treat a null list as empty. The constructor still creates both lists, so on a new payment this recreation never triggers.

Take a new payment and a card with SHYKNo "A1" whose list holds coupons i1 and i2. If today's code adds the card to YHQCardList, YHQItems still has zero entries while the card shows two. With AddCard, YHQCardList has one card and YHQItems holds i1 and i2 in that order. Now register a second card object, also numbered "A1", holding i3. Today YHQCardList would have two "A1" entries and YHQItems would still be empty. With AddCard the list keeps one card, the first card's list reads i1, i2, i3, YHQItems reads i1, i2, i3, and the method returns the first card.

Several comments become false and need mending. The file header says the types have no behaviour. The PaymentYHQK summary should say how the methods handle null lists. The comment on the flat list should name the methods that keep both views together, while noting that direct list access still does not. The YHQCard comment should add that registration gives a card an empty list when it has none. No property is renamed and no existing member changes meaning, so code that fills these objects directly behaves exactly as it does today.

Tests should cover several cases. Registering a card copies its coupons into YHQItems exactly once. Registering the same object twice leaves counts unchanged and does not throw. A second card with the same number merges into the first and returns it. AddItem returns false for an unknown number. RemoveCard removes both the card and its coupons from the flat list. RemoveItem finds a coupon that lives only in a card list. After both lists are set to null, FindCard returns null and AddCard still succeeds.

@@ -1,5 +1,6 @@
 /*
- * Declares mutable data holders with no behaviour. Each type is a set of fields, mostly private
+ * Declares mutable data holders. Apart from PaymentYHQK, whose methods keep its coupon lists in
+ * step, no type has behaviour. Each type is a set of fields, mostly private
  * and reached through get/set properties that store and return them unchanged; Goods and
  * TradeDetails also have public fields. Types link only by holding one another: each Goods creates
  * its own BackDiscountBill, TradeDetails holds lists of Goods and Payment, PaymentYHQK creates
@@ -732,14 +733,16 @@
     }
     /// <summary>
     /// The constructor creates both lists, so a new PaymentYHQK has empty, non-null lists. The
-    /// setters still accept null and replace them.
+    /// setters still accept null and replace them; FindCard then reports no card, and AddCard and
+    /// AddItem create a fresh list in place of a null one before storing anything.
     /// </summary>
     public class PaymentYHQK
     {
         private List<YHQCard> yHQCardList;
         /// <summary>
-        /// YHQItems and each YHQCard.FYHQItemList are separate lists; adding an item to one does
-        /// not add it to the other.
+        /// YHQItems and each YHQCard.FYHQItemList are separate lists. AddCard, AddItem, RemoveCard
+        /// and RemoveItem update both together; adding to either list directly still does not
+        /// touch the other.
         /// </summary>
         private List<YHQItem> yHQItems;
 
@@ -749,6 +752,30 @@
             yHQItems = new List<YHQItem>();
         }
 
+        /// <summary>
+        /// Finds the card whose SHYKNo equals hykNo by ordinal comparison, or returns null when
+        /// YHQCardList is null or holds no such card. Two null numbers count as equal.
+        /// </summary>
+        public YHQCard FindCard(String hykNo)
+        {
+            if (yHQCardList == null)
+                return null;
+            foreach (YHQCard card in yHQCardList)
+            {
+                if (card != null && String.Equals(card.SHYKNo, hykNo, StringComparison.Ordinal))
+                    return card;
+            }
+            return null;
+        }
+
+        private void EnsureLists()
+        {
+            if (yHQCardList == null)
+                yHQCardList = new List<YHQCard>();
+            if (yHQItems == null)
+                yHQItems = new List<YHQItem>();
+        }
+
         public List<YHQCard> YHQCardList
         {
             get { return yHQCardList; }
@@ -758,6 +785,96 @@
         {
             get { return yHQItems; }
             set { this.yHQItems = value; }
+        }
+
+        /// <summary>
+        /// Registers a card and its coupons. When no card in YHQCardList has the same SHYKNo, the
+        /// card itself is appended, given an empty FYHQItemList if it has none; otherwise its
+        /// coupons are merged into the card already present. Every coupon of the card ends up in
+        /// both that card's FYHQItemList and YHQItems, once each. Returns the card that now holds
+        /// the coupons.
+        /// </summary>
+        public YHQCard AddCard(YHQCard card)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            EnsureLists();
+            YHQCard target = FindCard(card.SHYKNo);
+            if (target == null)
+            {
+                if (card.FYHQItemList == null)
+                    card.FYHQItemList = new List<YHQItem>();
+                yHQCardList.Add(card);
+                target = card;
+            }
+            if (card.FYHQItemList != null)
+            {
+                foreach (YHQItem item in card.FYHQItemList.ToArray())
+                    LinkItem(target, item);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Adds a coupon to the card with the given SHYKNo and to YHQItems. Returns false, and
+        /// changes nothing, when no such card is registered.
+        /// </summary>
+        public bool AddItem(String hykNo, YHQItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            YHQCard card = FindCard(hykNo);
+            if (card == null)
+                return false;
+            EnsureLists();
+            LinkItem(card, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the card with the given SHYKNo and drops its coupons from YHQItems. Returns
+        /// false when no such card is registered.
+        /// </summary>
+        public bool RemoveCard(String hykNo)
+        {
+            YHQCard card = FindCard(hykNo);
+            if (card == null)
+                return false;
+            yHQCardList.Remove(card);
+            if (card.FYHQItemList != null && yHQItems != null)
+            {
+                foreach (YHQItem item in card.FYHQItemList)
+                    yHQItems.Remove(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a coupon from YHQItems and from every card list that holds it. Returns false
+        /// when the coupon was in none of them.
+        /// </summary>
+        public bool RemoveItem(YHQItem item)
+        {
+            bool removed = yHQItems != null && yHQItems.Remove(item);
+            if (yHQCardList != null)
+            {
+                foreach (YHQCard card in yHQCardList)
+                {
+                    if (card != null && card.FYHQItemList != null && card.FYHQItemList.Remove(item))
+                        removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void LinkItem(YHQCard card, YHQItem item)
+        {
+            if (card.FYHQItemList == null)
+                card.FYHQItemList = new List<YHQItem>();
+            if (!card.FYHQItemList.Contains(item))
+                card.FYHQItemList.Add(item);
+            if (!yHQItems.Contains(item))
+                yHQItems.Add(item);
         }
     }
     public class YHQCard
@@ -767,7 +884,8 @@
         int g_mCheck_Self_Member;//缺省会员折扣是否可和商品折扣叠加，由基础参数4决定
         /// <summary>
         /// Not created here, unlike the lists in PaymentYHQK, so FYHQItemList is null on a new
-        /// YHQCard until a list is assigned.
+        /// YHQCard until a list is assigned. PaymentYHQK.AddCard assigns an empty list to a card
+        /// that has none when it registers it.
         /// </summary>
         List<YHQItem> fYHQItemList;
 
